The get-data converter describes its request and response mappings as rows of two full paths, and in every row the member name is the same on both sides. Each name therefore has to be typed twice, next to a type name repeated on every line, and a slip in one half still compiles. State each copied member only once per direction, and have the type part of the paths follow the actual message and SDK types. The resulting mappings must stay exactly as they are today: same paths, same order, same message and SDK sides.

The constructor holds two literal tables. The request one has seven rows and the response one has ten, and each row is a pair of dotted paths: the message-layer type and a member, then the SDK type and a member. Reading down both tables, the member part is identical in the two columns every time, including the oddly cased theSignedForm. The only thing that really differs between the columns is the type name in front, and that is constant for a whole column.

So the tables carry far less information than their size suggests. The request table is two type names and seven member names, but it is written as fourteen full paths. The response table is two type names and ten member names, written as twenty paths. The rest is repetition that a person has to keep consistent by eye, and the existing comment on the request rows already admits that the paths are unchecked strings.

The weakness shows when someone adds or renames a member. Suppose a row is typed as DevReqExtGetData.Langcode on the left and ReqGetData.LangCode on the right. The compiler accepts it, because both are just strings. What happens at run time depends on CopyValue.CopyTo, which probably resolves the paths by name; whether it throws or quietly skips a path it cannot resolve still has to be checked there. Either outcome is worse than not being able to write the mismatch at all.

The direct cure is to write down only what varies. I keep one list of member names for the request and one for the response, and a small private method pairs each name under the message type with the same name under the SDK type. A row whose two halves disagree on the member can then no longer be expressed. Adding a member that both sides share becomes one new string in one list.

For the type part I take the Name of the real types through typeof instead of repeating the words as literals. The converter already works with these four types, so this adds no dependency. If one of them is renamed, the compiler points at the typeof expression, and the path follows the type once that is corrected. The method receives the two names as plain strings, which keeps it free of any reflection beyond reading a name.

I considered replacing the tables with ordinary assignments, one per member. That would give full compile-time checking, but it assumes that the members on both sides have assignable types. The message layer and the SDK declare their own classes, and members such as DirectoryList or ControlList probably hold types that differ between the two and need the generic copy to walk into them. Dropping the generic copy for this converter would be a change of behaviour under the cover of a tidy-up, so the tables stay as the format handed to CopyTo.

I also considered checking in the constructor that every listed member exists on both types, and throwing if not. That would catch a misspelled name early, but it introduces a new exception at a new moment, and it would have to know whether the members are fields or properties. Using nameof for the members would be a cleaner check, but it needs a newer language version than these lines give evidence of. Neither is needed to remove the duplication, so I leave both out, and the comment on the request list says plainly that the names are still not checked by the compiler.

Take the last request member as an example. Today the row is written out as "DevReqExtGetData.Langcode" and "ReqGetData.Langcode". With the list, the entry "Langcode" sits at index 6; the message type's name is DevReqExtGetData and the SDK type's name is ReqGetData, so row 6 gets "DevReqExtGetData.Langcode" in column 0 and "ReqGetData.Langcode" in column 1. These are the same two strings in the same position.

The response side works the same way. The entry "theSignedForm" at index 9 gives "DevResExtGetData.theSignedForm" and "ResGetData.theSignedForm", which is what the tenth row holds now. The lower-case first letter survives because the name is only concatenated, never normalised. The array dimensions come out as seven by two and ten by two, since the first dimension is the length of the list.

The column order deserves care. Column 0 is the message side in both present tables, even though the response travels from the SDK to the message. The pairing method therefore takes the message name first and the SDK name second, and both calls pass them in that order. Swapping them for the response because the data flows the other way would be an easy mistake, so the method's summary states which column is which.

The order of the names inside each list follows the present rows exactly. I do not know that CopyTo depends on row order, but keeping it costs nothing and leaves no question open. The limit of the approach is a member whose name differs between the two sides; none exists today, and if one appears it will need an explicit pair instead of a shared name. The file header and the constructor summary also have to say where the tables now come from, because the rows are no longer spelled out in the constructor.

A test should pin the generated tables against the literal pairs that stand here now, all seven and all ten, comparing both columns and the order. The private fields make that awkward to reach directly, so a practical form is a round through the public conversions: fill every listed member of a request and check that each arrives on the SDK object, then do the same for a response in the other direction. A case for theSignedForm is worth having by name, since its casing is the one most likely to be "corrected" by a later reader.

@@ -2,8 +2,9 @@
  * Converts the get-data exchange in both directions. ToReqSdkIF copies the message-layer
  * DevReqExtGetData request into the SDK's ReqGetData through a seven-row table. ToResMessage
  * copies the SDK's ResGetData answer into a DevResExtGetData message through a ten-row table. The
- * constructor builds both tables once, and each call passes the matching table, input and output
- * to CopyValue.CopyTo.
+ * constructor builds both tables once from the member-name lists, pairing each name under the
+ * message type with the same name under the SDK type, and each call passes the matching table,
+ * input and output to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
     internal class EventGetDataParameter
     {
         /// <summary>
+        /// request members, named alike in DevReqExtGetData and ReqGetData (not checked by the compiler)
+        /// </summary>
+        private static readonly string[] ReqMemberNames =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "Screen", "ObtainCondition", "Langcode"
+        };
+
+        /// <summary>
         /// event request parameter correspondence table
         /// </summary>
         private string[,] m_ReqParameterTable;
+
+        /// <summary>
+        /// response members, named alike in DevResExtGetData and ResGetData
+        /// </summary>
+        private static readonly string[] ResMemberNames =
+        {
+            "Result", "Type", "DirectoryList", "PrintObjectData", "Message",
+            "PollingEnd", "ControlList", "BitmapInfo", "FileName", "theSignedForm"
+        };
 
         /// <summary>
         /// event response parameter correspondence table
@@ -31,49 +50,45 @@
         private string[,] m_ResParameterTable;
         #region constructor
         /// <summary>
-        /// constructor
+        /// constructor ( builds both correspondence tables from the member-name lists )
         /// </summary>
         public EventGetDataParameter()
         {
             //initialize request parameter
             {
-                // Seven request rows with identical member names on both sides; Screen,
-                // ObtainCondition and Langcode are listed along with the shared identification
-                // members. The paths are unchecked strings, so any member rename means editing the
-                // row.
-                var serialTable = (new string[,]
-                {
-                    {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                    {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                    {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                    {"DevReqExtGetData.User", "ReqGetData.User"},
-                    {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                    {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                    {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-                });
-                m_ReqParameterTable = serialTable;
+                m_ReqParameterTable = CreateParameterTable(
+                    typeof(MessagePullDevReqDCLocal.DevReqExtGetData).Name,
+                    typeof(SequencePullReqULocal.ReqGetData).Name,
+                    ReqMemberNames);
             }
 
             //initialize response parameter
             {
-                // Ten response rows, the largest response table here; it lists directory,
-                // print-object, control, bitmap and file-name members along with Result, Type,
-                // Message and PollingEnd.
-                var serialTable = (new string[,]
-                {
-                    {"DevResExtGetData.Result", "ResGetData.Result"},
-                    {"DevResExtGetData.Type", "ResGetData.Type"},
-                    {"DevResExtGetData.DirectoryList", "ResGetData.DirectoryList"},
-                    {"DevResExtGetData.PrintObjectData", "ResGetData.PrintObjectData"},
-                    {"DevResExtGetData.Message", "ResGetData.Message"},
-                    {"DevResExtGetData.PollingEnd", "ResGetData.PollingEnd"},
-                    {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
-                    {"DevResExtGetData.BitmapInfo", "ResGetData.BitmapInfo"},
-                    {"DevResExtGetData.FileName", "ResGetData.FileName"},
-                    {"DevResExtGetData.theSignedForm", "ResGetData.theSignedForm"}
-                });
-                m_ResParameterTable = serialTable;
+                // The message type comes first here too, although the SDK object is the input.
+                m_ResParameterTable = CreateParameterTable(
+                    typeof(MessagePullDevResULocal.DevResExtGetData).Name,
+                    typeof(SequencePullResDCLocal.ResGetData).Name,
+                    ResMemberNames);
             }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// create correspondence table ( column 0: message path, column 1: SDK path )
+        /// </summary>
+        /// <param name="messageTypeName">type name that starts the message paths</param>
+        /// <param name="sdkTypeName">type name that starts the SDK paths</param>
+        /// <param name="memberNames">member names common to both types, in row order</param>
+        private static string[,] CreateParameterTable(string messageTypeName, string sdkTypeName, string[] memberNames)
+        {
+            var parameterTable = new string[memberNames.Length, 2];
+            for (int row = 0; row < memberNames.Length; row++)
+            {
+                parameterTable[row, 0] = messageTypeName + "." + memberNames[row];
+                parameterTable[row, 1] = sdkTypeName + "." + memberNames[row];
+            }
+            return parameterTable;
         }
         #endregion
 
